The direct start (skipMenu) always enters play as a medical worker and skips everything the menu would normally set up first. It never chooses an episode and never records the survey answers. Testing a specific episode, another job category or a particular vaccination/training profile therefore means clicking through the whole menu every time. The direct start should be configurable from the inspector: the job category, optionally the episode, and optionally the two survey answers. With the settings left at their defaults it must behave exactly as it does today.

Today Start has two branches once the intro decision is made. With skipMenu set, it calls StartGame, hides the menu UI and calls PlayerController.Instance.SetJobCategory(JobCategory.medical). Otherwise it plays the menu cutscene and sends "MainMenu". The menu path lets the player do two things the skip path cannot. The menu UI calls SetCurrentEpisode with the chosen index, and it calls AnswerSurvey twice, with steps 0 and 1, to record the vaccination and training answers. The skip path does neither, and its job category is a literal in code.

So the direct start is a debugging shortcut that only covers one scenario. To try another job category, someone has to edit the script. To try episode 3, or a player who answered yes to vaccination, someone has to turn skipMenu off and go through the full menu and survey. The header comment even says so outright: skipMenu "starts at once with a medical job category".

I want the direct start driven by serialized fields, in the same spirit as the existing noIntro and skipMenu toggles. There will be a job category that defaults to JobCategory.medical and an opt-in toggle for setting the episode, with the index to use. There will also be an opt-in toggle for replaying the survey, with the two answers. The opt-in toggles matter. The skip path has never called SetCurrentEpisode or AnswerSurvey, and I don't know what ScenarioController and PlayerController hold by default. Calling SetCurrentEpisode(1) or AnswerSurvey(false, …) unconditionally could quietly change what a direct start does today. With both toggles off and the category left at medical, the calls stay the same as now: StartGame, HideUI, SetJobCategory(medical), in that order.

I could also remove the literal by taking the category from somewhere else, such as a value the menu remembers. But nothing in this class keeps a category, and the menu path sets it through PlayerController. A serialized field is the smallest thing that fits how this class is configured already. I considered a single "skip preset" object too. That would mean a new asset type for what amounts to five values, so plain fields grouped under a Header attribute are enough.

The skip logic moves out of Start into a private method, so Start keeps its shape as a simple two-way choice. Order inside that method matters. SetCurrentEpisode has to run before StartGame, because StartGame calls ScenarioController.Instance.NextSequence(true), and that probably depends on which episode is current. The menu UI almost certainly sets the episode before it calls StartGame, for the same reason. I put the survey answers before StartGame as well, so the player profile is complete when the first sequence starts. That probably matches the menu flow, where the survey is answered before play begins. SetJobCategory stays after StartGame and HideUI, exactly where the hard-coded call sits today, so the existing order doesn't move.

The episode goes through the public SetCurrentEpisode rather than straight to ScenarioController. That way episodeIndex in this class also receives the value, just as it does when the menu UI makes the call. The survey answers go through AnswerSurvey for the same reason: one place decides which PlayerController setter a step maps to.

That mapping is now used from two places, so the bare 0 and 1 become public constants, VaccinSurveyStep and FormationSurveyStep. The switch in AnswerSurvey uses them, and so does the new method. Their values stay 0 and 1, so the menu UI's calls with literal 0 and 1 keep reaching SetVaccinStatus and SetFormationStatus. The summary above AnswerSurvey gets updated to name the constants. It still says any other step is ignored, which stays true because the switch keeps no default case.

As an example, take skipMenu on with all the new settings at their defaults. Today and afterwards, the calls are StartGame, then MainMenuUI.Instance.HideUI(), then SetJobCategory(JobCategory.medical). No episode or survey call happens. Now take skipMenu on, the episode toggle on with index 3, the survey toggle on with vaccination answered true and training false, and another category chosen. Today that setup is impossible. Afterwards, SetCurrentEpisode(3) stores 3 in episodeIndex and forwards 3 to ScenarioController. Then AnswerSurvey(true, 0) calls SetVaccinStatus(true), and AnswerSurvey(false, 1) calls SetFormationStatus(false). Then StartGame runs, the UI hides, and the chosen category is applied.

There are a few edge cases. skipEpisodeIndex is passed through unchecked. This class doesn't validate indices on the menu path either, so I don't invent bounds here. Whatever ScenarioController does with a bad index stays its concern, the same as when the menu passes one. The survey answers are ignored unless their toggle is on, so leaving the answers at false with the toggle off has no effect. When skipMenu is off, none of the new fields are read at all, and the menu path is unchanged. The intro branch above is unchanged too, so noIntro and the resolution check still run before the direct start. The header comment has to be rewritten, because its statement that skipMenu starts with a medical category becomes a default rather than a rule.

For tests, a play-mode test with skipMenu on and defaults should confirm the job category ends up medical and that the episode and survey setters are never called. A second test with both toggles on should confirm the episode is set before NextSequence runs, that the two survey setters receive the configured answers, and that the configured category is applied. A quick check that AnswerSurvey with steps 0 and 1 still reaches the same setters covers the menu UI's existing calls.

@@ -1,9 +1,11 @@
 /*
  * Chooses at startup between the intro, the main menu and a direct start, and carries out the step
  * into play. Start shows either a resolution warning or the logos unless noIntro is set. It then
- * either starts at once with a medical job category (skipMenu) or plays the menu cutscene and
- * sends MainMenu, which hides the game dashboard. StartGame advances the scenario, arms the
- * cutscene triggers, switches sound to game mode and stops the menu cutscene.
+ * either starts at once (skipMenu) or plays the menu cutscene and sends MainMenu, which hides the
+ * game dashboard. A direct start can optionally set the episode and replay the survey answers
+ * before entering play, and then applies the configured job category (medical unless changed in
+ * the inspector). StartGame advances the scenario, arms the cutscene triggers, switches sound to
+ * game mode and stops the menu cutscene.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,6 +17,19 @@
     [SerializeField] private bool noIntro;
     [SerializeField] private bool skipMenu;
     [SerializeField] private GameObject introGameObject;
+
+    [Header("Direct start (skipMenu)")]
+    [SerializeField] private JobCategory skipJobCategory = JobCategory.medical;
+    [Tooltip("When set, the direct start selects skipEpisodeIndex before entering play.")]
+    [SerializeField] private bool skipSetsEpisode;
+    [SerializeField] private int skipEpisodeIndex = 1;
+    [Tooltip("When set, the direct start records the two survey answers below before entering play.")]
+    [SerializeField] private bool skipAnswersSurvey;
+    [SerializeField] private bool skipVaccinAnswer;
+    [SerializeField] private bool skipFormationAnswer;
+
+    public const int VaccinSurveyStep = 0;
+    public const int FormationSurveyStep = 1;
 
     private int episodeIndex = 1;
 
@@ -47,9 +62,7 @@
 
         if (skipMenu)
         {
-            StartGame();
-            MainMenuUI.Instance.HideUI();
-            PlayerController.Instance.SetJobCategory(JobCategory.medical);
+            StartDirectly();
         }
         else
         {
@@ -67,6 +80,27 @@
         isMenuActivated = false;
     }
 
+    /// <summary>
+    /// Enters play without the menu. The episode and the survey answers are applied first, and
+    /// only when their toggles are set, so that the first sequence starts with them in place.
+    /// The job category is applied last, as the menu-less start always did.
+    /// </summary>
+    private void StartDirectly()
+    {
+        if (skipSetsEpisode)
+            SetCurrentEpisode(skipEpisodeIndex);
+
+        if (skipAnswersSurvey)
+        {
+            AnswerSurvey(skipVaccinAnswer, VaccinSurveyStep);
+            AnswerSurvey(skipFormationAnswer, FormationSurveyStep);
+        }
+
+        StartGame();
+        MainMenuUI.Instance.HideUI();
+        PlayerController.Instance.SetJobCategory(skipJobCategory);
+    }
+
     public void SetCurrentEpisode(int currentEpisodeIndex_)
     {
         // The index is stored here and also forwarded to ScenarioController.
@@ -75,17 +109,17 @@
     }
 
     /// <summary>
-    /// surveyStep_ 0 goes to SetVaccinStatus and 1 to SetFormationStatus; any other step is
-    /// ignored.
+    /// surveyStep_ VaccinSurveyStep (0) goes to SetVaccinStatus and FormationSurveyStep (1) to
+    /// SetFormationStatus; any other step is ignored.
     /// </summary>
     public void AnswerSurvey(bool answer_, int surveyStep_)
     {
         switch (surveyStep_)
         {
-            case (0):
+            case (VaccinSurveyStep):
                 PlayerController.Instance.SetVaccinStatus(answer_);
                 break;
-            case (1):
+            case (FormationSurveyStep):
                 PlayerController.Instance.SetFormationStatus(answer_);
                 break;
         }
